When choosing a lock partner for an output, both lock lists show bare output names. Nothing tells the user that a candidate is already locked with something else, although each output has room for only two partners. Finding out means opening every output in turn.

Each entry should also name the other outputs it is already locked with. The output being edited should not be named as a partner, since that lock is already shown as the selection, and its own entry stays a plain name. Longer entries must be readable in the opened list. Choosing and storing locks must work as before.

The loop in SetValues runs over the module's 12 slots and adds tmpv.Name to cmbLock1 and cmbLock2. That is all the user gets to choose from. The outputVar it reads there also carries Locks and Locks2, the numbers of the outputs it is already paired with, but these never reach the list. The information is at hand at the very point where it is needed, and it is dropped.

It matters because locks are mirrored: choosing output X writes this output's number into one of X's two slots. If both slots already hold other outputs, there is no free place, and one of the existing partners is probably displaced when the form saves. The user should be able to see that before picking, not discover it later on another output's form.

I considered leaving full outputs out of the lists, or refusing them when they are chosen. Leaving them out breaks the rule that a list index equals an output index, which the assignments of Locks - 1 and Locks2 - 1 to SelectedIndex depend on. Refusing them could also clear a stored choice while the form loads, because those same assignments raise the selection handlers. Changing only the entry text avoids both problems: there are still 12 entries in the same order, and the stored numbers keep their meaning.

Take address 1 with output 0 open, and let index 3 be named Blind up with Locks 5 and Locks2 0, where index 4 is named Blind down. Today the entry reads "Blind up". With the new label it reads "Blind up (Blind down)". If Locks2 is 7 and index 6 is named Awning, it becomes "Blind up (Blind down, Awning)", and two names tell the user that the output is full.

Now let the same entry have Locks 1 and Locks2 0 while output 0 is open. Its only partner is the output being edited, so the label stays "Blind up", exactly as today. Naming this output there would only repeat what the selection says, and it would make a usable partner look occupied. It also keeps the labels right while the user changes the boxes, since an unsaved choice concerns only this output. The entry for this output itself stays a plain name too, because the handlers reject it anyway.

Lock numbers are 1-based, so a partner's slot is (Address - 1) * 12 + number - 1; at address 2, number 5 gives index 16. Zero means no lock. I also ignore anything above 12, because the form now looks up the lock numbers of outputs it is not editing, and a stray number on one of them must not stop this form from opening. A partner without a name is shown by its number, so an occupied slot never goes unmarked.

Longer entries need room. I leave the boxes as they are and widen only the opened list, to the widest measured entry plus the width of a scroll bar and never below the box's own width. The closed box may still cut off a long partner list, but the output's own name comes first, so the important part survives. The width is worked out each time the lists are filled, so it follows the output being edited.

The constructors keep their signatures, so the places that open this form with an address and an output, with or without the navigation flag, need no change. A test should pin down the entry text for no partner, one partner, two partners, this output as the only partner, and a lock number above 12. It should also check that both lists keep 12 entries and that a stored lock still selects the same index. The comment above the loop speaks of 12 names, so it has to speak of outputs in order instead.

@@ -5,6 +5,7 @@
  * the form closes and before Prev or Next moves to another output. Locks are kept mirrored:
  * choosing output X as a lock writes this output's number into X's Locks or Locks2 slot, and
  * clearing the choice removes it. Lock numbers are stored 1-based, with 0 meaning no lock.
+ * Entries in the lock lists also name the other outputs they are already locked with.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,31 @@
             this.lblMaxRun.Text = Translator.Translate("txtMaxRuntime");
         }
 
+        /// <summary>
+        /// Text of one lock list entry: the output's name, then the other outputs it is already
+        /// locked with, as in "Blind up (Blind down)". Two partners mean both its slots are taken.
+        /// </summary>
+        private string LockLabel(int index)
+        {
+            outputVar entry = datas.UitgangVars[(Address - 1) * 12 + index];
+            // This output cannot be chosen as its own lock, so its partners are not listed.
+            if (index == Output) return entry.Name;
+
+            string partners = PartnerName(entry.Locks);
+            string second = PartnerName(entry.Locks2);
+            if (partners != "" && second != "") partners += ", ";
+            partners += second;
+            return partners == "" ? entry.Name : entry.Name + " (" + partners + ")";
+        }
+
+        private string PartnerName(int number)
+        {
+            // Empty for no lock, for a number outside the module and for the output being edited.
+            if (number < 1 || number > 12 || number == Output + 1) return "";
+            string name = datas.UitgangVars[(Address - 1) * 12 + number - 1].Name;
+            return string.IsNullOrEmpty(name) ? number.ToString() : name;
+        }
+
         private void SetValues()
         {
             // Each address owns 12 consecutive slots, so address 2, output 3 reads index 15.
@@ -82,15 +108,17 @@
             this.cmbLock1.Items.Clear();
             this.cmbLock2.Items.Clear();
 
-            // Both lock lists always hold the module's 12 names, so a list index equals an output
-            // index and Locks - 1 maps straight to it; this output is in the list too, and the
-            // SelectedIndexChanged handlers reject it.
+            // Both lock lists always hold the module's 12 outputs in order, so a list index equals
+            // an output index and Locks - 1 maps straight to it; this output is in the list too,
+            // and the SelectedIndexChanged handlers reject it.
             for (int i = 0; i < 12; i++)
             {
-                var tmpv = datas.UitgangVars[(Address - 1) * 12 + i];
-                this.cmbLock1.Items.Add(tmpv.Name);
-                this.cmbLock2.Items.Add(tmpv.Name);
-            }
+                string label = LockLabel(i);
+                this.cmbLock1.Items.Add(label);
+                this.cmbLock2.Items.Add(label);
+            }
+            FitDropDown(this.cmbLock1);
+            FitDropDown(this.cmbLock2);
 
             // Locks 0 gives -1, which clears the selection. These assignments raise the
             // SelectedIndexChanged handlers below, which can change tabActionOn.Enabled and
@@ -139,6 +167,18 @@
                 this.cmbMaxRunUnit.SelectedIndex = vars[0];
                 this.cmbMaxRunValue.SelectedIndex = vars[1];
             }
+        }
+
+        private static void FitDropDown(ComboBox box)
+        {
+            // Only the opened list grows with its widest entry; the box keeps its size.
+            int width = box.Width;
+            foreach (object item in box.Items)
+            {
+                int needed = TextRenderer.MeasureText(item.ToString(), box.Font).Width + SystemInformation.VerticalScrollBarWidth;
+                if (needed > width) width = needed;
+            }
+            box.DropDownWidth = width;
         }
 
         private void ConfigProRelais_FormClosing(object sender, FormClosingEventArgs e)
